Showing the card list again with a different list of arcana changes nothing on screen: the first cards stay, and votes for newly listed arcana go nowhere. Switching between vote and selection display is ignored in the same way. Each showing should present exactly the arcana it was given, in that order and mode. Cards for arcana still listed should keep their vote counts; a mode switch may start afresh. A click handler or event display set on the list should also hold for cards that arrive later, until the list is cleared. Scroll may return to the start only when the cards change.

The fault sits in two conditions. CreateArcanaList copies the incoming vote_list only while arcana_data_list_ is empty, and it builds cards only while arcana_icon_list_ is empty. After the first successful showing neither is true again, so every later list is discarded without a sign until DespownArcanaList runs. The caller passes a list, the object becomes active, and the player sees the cards from before.

Take cards for ids 3, 7 and 9 carrying 5, 2 and 8 votes, and a second showing with 7, 12 and 3. Under the present lines the data list stays 3, 7, 9. A later SetVote for id 12 looks for that id in the data list, finds nothing and does nothing, so its votes never appear, while id 9 is still offered although it is no longer listed.

The vote background has the same problem. ArcanaList hands the icon's Initialize a third argument that is true when no background is given, and only the vote mode calls SetVoteBackground and SetVoteNum(0). VoteArcanaList calls CardListActive both with a texture and with null, so both modes are in real use on this component. Unless the cards are cleared between two such calls, the second mode never reaches them.

The shortest cure would be to run DespownArcanaList whenever the list differs and build everything again. I decide against that, because a single added arcana would then wipe the counts and click handlers of every other card. An open vote list would show zeros until somebody fed all the numbers back in. Matching the new list against the present cards costs more code but disturbs only what has really changed.

So ArcanaList takes the incoming list, sets the four old lists aside and starts four fresh ones. For each entry it looks for a matching old card. If there is one, its transform, icon and button move across together and leave the old lists, otherwise CreateCard builds a new one. Whatever remains in the old lists afterwards is destroyed. All four lists grow in step, which matters because SetVote and ArcanaSetDelegate use one index across them.

In the example this yields 7 with 2 votes, 12 with 0 and 3 with 5, while the card for 9 goes away. SetVote for id 12 now finds index 1 in the data list and writes to the icon at index 1, which is the new card. Nothing calls SetVoteNum on a carried card, and that is why its count survives.

I match by id and not by object reference. A caller may well create new ArcanaData objects for each showing, and reference matching would then rebuild everything every time. The consequence is that a carried icon still holds the object it was first initialised with, while arcana_data_list returns the objects passed last. For a stable id that is probably harmless, as the content ought to be the same. Null entries are legal in this list, so two nulls count as the same card and a blank card is carried over as well. Because a matched card is removed from the old lists, a repeated id cannot claim one card twice.

A mode switch is the one case where I carry nothing over. I know of no call that turns a vote icon back into a selection icon, so building it again through Initialize is the honest route. The price is that counts start at 0 when the vote mode returns, and the caller has to supply them again. I keep the mode in a bool rather than remembering the texture, since a destroyed Unity texture compares equal to null and would look like selection mode.

When ids, order and mode all match, ArcanaList is not entered at all, so the grid and the scroll view are left alone and a plain refresh of an open list stays where the player left it. That branch still takes over the new data objects and passes the background on, in case the texture is a different one. I expect SetVoteBackground to be a simple assignment that can be repeated, but that should be checked in ArcanaIcon. When the cards do change, returning the scroll to the start is the safe choice, because the old offset may lie beyond the end of a shorter list.

Order on screen needs care too. Carried cards already hang under line_trans_, and new ones are appended after them, so without further action 12 would come after 3. Calling SetAsLastSibling on each carried card as the loop reaches it gives all cards the order of the list, and leaves any other child of line_trans_ ahead of them. I would not use SetSiblingIndex with the loop index, since it would push such children around. This relies on the grid following hierarchy order, which is probably the case but depends on its inspector setting.

Removal has a trap: Destroy only takes effect at the end of the frame, while Reposition runs at once, so a doomed card could still occupy a cell. DestroyCard therefore deactivates the card, detaches it and then destroys it. Deactivating comes first so that its widgets are not live without a panel above them. DespownArcanaList has the same sequence of Destroy followed by Reposition, so it uses the same helper, which also keeps a rebuild in the same frame free of gaps.

Cards that arrive later also need the settings their neighbours already have. Today SetEventUI and ArcanaSetDelegate reach only the cards present at the time of the call, which is enough while the set never grows. With a growing set, a new card would ignore clicks beside others that respond. I remember both values and apply them in CreateCard. The event setting is a nullable bool, so a list on which it was never set does not receive an invented false.

DespownArcanaList forgets both, so a cleared list starts without an old handler, as it does now. One difference remains: a handler set while there are no cards used to be lost and now reaches the cards built next. That follows from the wish that the setting belongs to the list, and a caller that sets it again afterwards merely replaces it. ArcanaSetDelegate with null stores null, so new cards are then left without a handler.

A test should show 3, 7, 9 with a background, set votes and a handler, then show 7, 12, 3 and check the ids, the surviving counts, the zero on 12, the child order and that 12 answers clicks. Further cases should cover an identical list keeping its card objects, an empty list removing all cards, a null entry, a repeated id, and a switch from a texture to null giving new cards. Clearing followed by a new showing should confirm that the old handler is gone.

@@ -2,10 +2,10 @@
  * Builds a scrolling grid of card icons, one per entry of the list given to CardListActive. Vote
  * counts, click delegates, collider state and panel depth are forwarded to those icons. ArcanaList
  * fills the data, transform, icon and button lists together, so one index names the same card in
- * each; SetVote and ArcanaSetDelegate rely on that. Cards are built only while the icon list is
- * empty, so a later call reuses existing cards until DespownArcanaList clears them. After
- * activation, a coroutine waits for the component to be active, then on a fresh show resets layout
- * and slider and enables colliders.
+ * each; SetVote and ArcanaSetDelegate rely on that. A later call with another list carries over
+ * the cards whose arcana is still listed, builds the missing ones and destroys the rest; a change
+ * between vote and selection mode builds all cards anew. After activation, a coroutine waits for
+ * the component to be active, then on a fresh show resets layout and slider and enables colliders.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +54,16 @@
         /// Applied to both panels on every CardListActive; SetDepth replaces it.
         /// </summary>
         private int depth_ = 5;
+        /// <summary>
+        /// True when the present cards were built with a vote background.
+        /// </summary>
+        private bool vote_mode_ = false;
+        /// <summary>
+        /// Last values given to ArcanaSetDelegate and SetEventUI, applied to cards built later.
+        /// DespownArcanaList forgets them.
+        /// </summary>
+        private Academy.UI.ButtonTemplate.DelegateFlag click_delegate_ = null;
+        private bool? event_ui_active_ = null;
 
         public List<Academy.Arcana.ArcanaData> arcana_data_list
         {
@@ -64,7 +74,7 @@
 
         public void CardListActive(List<Academy.Arcana.ArcanaData> vote_list, Texture vote_bg) {
             // Read before SetActive so that ResetScrollPos can tell whether the list was already
-            // showing; only a fresh show resets scroll, grid and slider.
+            // showing; it resets scroll, grid and slider only on a fresh show.
             bool last_active = isActiveAndEnabled;
             // A null list hides the object and skips the rest.
             gameObject.SetActive(vote_list != null);
@@ -78,6 +88,7 @@
         }
 
         public void SetEventUI(bool active) {
+            event_ui_active_ = active;
             for (int i = 0; i < arcana_icon_list_.Count; ++i) {
                 arcana_icon_list_[i].SetEventUI(active);
             }
@@ -99,6 +110,7 @@
         }
 
         public void ArcanaSetDelegate(Academy.UI.ButtonTemplate.DelegateFlag mathod) {
+            click_delegate_ = mathod;
             for (int i = 0; i < arcana_icon_button_list_.Count; ++i) {
                 // return_flag is the value the button hands to the delegate: the arcana id, or -1
                 // for a null entry.
@@ -134,8 +146,10 @@
         /// </summary>
         public void DespownArcanaList() {
             for (int i = 0; i < arcana_trans_list_.Count; ++i) {
-                GameObject.Destroy(arcana_trans_list_[i].gameObject);
-            }
+                DestroyCard(arcana_trans_list_[i]);
+            }
+            click_delegate_ = null;
+            event_ui_active_ = null;
             arcana_data_list_.Clear();
             arcana_trans_list_.Clear();
             arcana_icon_list_.Clear();
@@ -169,7 +183,7 @@
                 yield return 0;
             }
             // Runs only when the list was hidden before this CardListActive, so a refresh of an
-            // open list keeps its scroll position.
+            // open list with the same cards keeps its scroll position.
             if (!last_active) {
                 arcana_grid_.Reposition();
                 scroll_view_.ResetPosition();
@@ -185,11 +199,6 @@
         }
 
         private void CreateArcanaList(List<Academy.Arcana.ArcanaData> vote_list, Texture vote_bg_tex) {
-            // The incoming list is copied only while the data list is empty, so a second call
-            // keeps the first list until DespownArcanaList clears it.
-            if (arcana_data_list_.Count == 0 && vote_list != null) {
-                arcana_data_list_ = new List<Academy.Arcana.ArcanaData>(vote_list);
-            }
             // Component lookups are cached on first use; the ones set in the inspector are kept.
             if (arcana_grid_ == null) {
                 arcana_grid_ = arcana_.GetComponent<UIGrid>();
@@ -203,41 +212,124 @@
             if (arcana_list_panel_ == null) {
                 arcana_list_panel_ = transform.GetComponent<UIPanel>();
             }
-            // Cards are built once per filled data list.
-            if (arcana_icon_list_.Count == 0) {
-                ArcanaList(vote_bg_tex);
-            }
-        }
-
-        private void ArcanaList(Texture vote_bg_tex) {
+            // The same cards in the same mode keep their layout and scroll position; anything
+            // else goes through ArcanaList.
+            bool vote_mode = (vote_bg_tex != null);
+            if (arcana_icon_list_.Count == 0 || vote_mode != vote_mode_ || !IsSameCardList(vote_list)) {
+                ArcanaList(vote_list, vote_bg_tex);
+            }
+            else {
+                arcana_data_list_ = new List<Academy.Arcana.ArcanaData>(vote_list);
+                if (vote_mode) {
+                    for (int i = 0; i < arcana_icon_list_.Count; ++i) {
+                        arcana_icon_list_[i].SetVoteBackground(vote_bg_tex);
+                    }
+                }
+            }
+        }
+
+        private bool IsSameCardList(List<Academy.Arcana.ArcanaData> vote_list) {
+            if (vote_list.Count != arcana_data_list_.Count) {
+                return false;
+            }
+            for (int i = 0; i < vote_list.Count; ++i) {
+                if (!IsSameCard(arcana_data_list_[i], vote_list[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cards are matched by arcana id; null entries match each other.
+        /// </summary>
+        private static bool IsSameCard(Academy.Arcana.ArcanaData a, Academy.Arcana.ArcanaData b) {
+            if (a == null || b == null) {
+                return a == null && b == null;
+            }
+            return a.id == b.id;
+        }
+
+        /// <summary>
+        /// Builds one card and appends it to the transform, icon and button lists.
+        /// </summary>
+        private void CreateCard(Academy.Arcana.ArcanaData data, Texture vote_bg_tex) {
+            Transform arcana_trans = GameSystem.system_pool_manager.PoolObjectCreate(card_icon_);
+            arcana_trans.parent = line_trans_;
+            arcana_trans.localScale = Vector3.one;
+            arcana_trans_list_.Add(arcana_trans);
+            Academy.ArcanaBook.ArcanaIcon script = arcana_trans.GetComponent<Academy.ArcanaBook.ArcanaIcon>();
+            // The third argument is true only when no vote background is given, which
+            // VoteArcanaList does in its selection mode.
+            script.Initialize(data, true, vote_bg_tex == null);
+            // Only the vote mode gets the background and a counter starting at 0.
+            if (vote_bg_tex != null) {
+                script.SetVoteBackground(vote_bg_tex);
+                script.SetVoteNum(0);
+            }
+            if (event_ui_active_.HasValue) {
+                script.SetEventUI(event_ui_active_.Value);
+            }
+            arcana_icon_list_.Add(script);
+            Academy.UI.ButtonTemplate bt_temp = arcana_trans.GetComponent<Academy.UI.ButtonTemplate>();
+            // The button returns this id to the delegate installed by ArcanaSetDelegate.
+            bt_temp.return_flag = (data != null) ? data.id : -1;
+            if (click_delegate_ != null) {
+                bt_temp.SetDelegate(click_delegate_);
+            }
+            arcana_icon_button_list_.Add(bt_temp);
+        }
+
+        private void DestroyCard(Transform card) {
+            // Destroy takes effect at the end of the frame, so the card is hidden and detached
+            // first; otherwise the grid could still reserve a cell for it.
+            card.gameObject.SetActive(false);
+            card.parent = null;
+            GameObject.Destroy(card.gameObject);
+        }
+
+        private void ArcanaList(List<Academy.Arcana.ArcanaData> vote_list, Texture vote_bg_tex) {
             gameObject.transform.localScale = Vector3.one;
+            List<Academy.Arcana.ArcanaData> old_data_list = arcana_data_list_;
+            List<Transform> old_trans_list = arcana_trans_list_;
+            List<Academy.ArcanaBook.ArcanaIcon> old_icon_list = arcana_icon_list_;
+            List<Academy.UI.ButtonTemplate> old_button_list = arcana_icon_button_list_;
+            arcana_data_list_ = new List<Academy.Arcana.ArcanaData>(vote_list);
+            arcana_trans_list_ = new List<Transform>();
+            arcana_icon_list_ = new List<Academy.ArcanaBook.ArcanaIcon>();
+            arcana_icon_button_list_ = new List<Academy.UI.ButtonTemplate>();
+
+            // A card initialized for the other mode cannot be carried over.
+            bool vote_mode = (vote_bg_tex != null);
+            bool reusable = (vote_mode == vote_mode_);
+            vote_mode_ = vote_mode;
+
             for (int i = 0; i < arcana_data_list_.Count; ++i) {
-                Transform arcana_trans = GameSystem.system_pool_manager.PoolObjectCreate(card_icon_);
-                arcana_trans.parent = line_trans_;
-                arcana_trans.localScale = Vector3.one;
-                arcana_trans_list_.Add(arcana_trans);
-                Academy.ArcanaBook.ArcanaIcon script = arcana_trans.GetComponent<Academy.ArcanaBook.ArcanaIcon>();
-                // The third argument is true only when no vote background is given, which
-                // VoteArcanaList does in its selection mode.
-                script.Initialize(arcana_data_list_[i], true, vote_bg_tex == null);
-                // Only the vote mode gets the background and a counter starting at 0.
-                if (vote_bg_tex != null) {
-                    script.SetVoteBackground(vote_bg_tex);
-                    script.SetVoteNum(0);
-                }
-                arcana_icon_list_.Add(script);
-                bool arcana_invalid = (arcana_data_list_[i] == null);
-                Academy.UI.ButtonTemplate bt_temp = arcana_trans.GetComponent<Academy.UI.ButtonTemplate>();
-                if (!arcana_invalid) {
-                    // The button returns this id to whatever delegate ArcanaSetDelegate installs
-                    // later.
-                    bt_temp.return_flag = arcana_data_list_[i].id;
-                }
-                else {
-                    bt_temp.return_flag = -1;
-                }
-                arcana_icon_button_list_.Add(bt_temp);
-
+                Academy.Arcana.ArcanaData data = arcana_data_list_[i];
+                int old_index = reusable ? old_data_list.FindIndex(p => IsSameCard(p, data)) : -1;
+                if (old_index < 0) {
+                    CreateCard(data, vote_bg_tex);
+                    continue;
+                }
+                // New cards are appended to the parent, so a carried card moves to the end as
+                // well; that gives the children the order of the list.
+                old_trans_list[old_index].SetAsLastSibling();
+                if (vote_mode) {
+                    old_icon_list[old_index].SetVoteBackground(vote_bg_tex);
+                }
+                arcana_trans_list_.Add(old_trans_list[old_index]);
+                arcana_icon_list_.Add(old_icon_list[old_index]);
+                arcana_icon_button_list_.Add(old_button_list[old_index]);
+                // Taken out of the old lists, so a repeated id cannot claim the same card.
+                old_data_list.RemoveAt(old_index);
+                old_trans_list.RemoveAt(old_index);
+                old_icon_list.RemoveAt(old_index);
+                old_button_list.RemoveAt(old_index);
+            }
+
+            // Whatever was not carried over is no longer listed.
+            for (int i = 0; i < old_trans_list.Count; ++i) {
+                DestroyCard(old_trans_list[i]);
             }
 
             // The grid is laid out once after all cards are parented.
@@ -261,6 +353,7 @@
             line_trans_ = null;
             slider_ = null;
             num_line_trans_ = null;
+            click_delegate_ = null;
             arcana_data_list_.Clear();
             arcana_trans_list_.Clear();
             arcana_num_list_.Clear();
